The DIN 3965 results grid for a bevel gear pair assumes that both the computed DIN accuracy results and the gear's stored DIN 3965 values exist. If either is absent, loading the grid fails with a null reference. Saving also has no idea whether the rows were ever filled, so unfilled rows can be written over stored values. Loading should tolerate the missing data and leave the rows alone. Saving should write nothing unless the latest load completed, so that earlier stored values survive. With complete data, loading and saving must behave as they do today.

LoadInput gives every row two sources: a member of the stored Din3965Results and a member of the computed DIN results. The two angle rows at the end show the pattern plainly, reading inputValues.ParamDeltaAMax beside calculationValues.Param_Delta_a_max. Neither object is checked before its members are read. If the computed side is null, the method ends in a NullReferenceException, and the same happens if the stored side is null.

Missing computed results are a realistic state rather than a programming slip. A gear pair whose calculation has not succeeded, or was done for another accuracy standard, probably has no AccuracyAnalysisDin to offer. I still have to check which calculation paths leave it empty, but this class should not depend on the answer. A results grid with nothing to show is a sensible outcome, and an exception while it is being filled is not.

Tolerating the absence in LoadInput alone would make things worse. SaveInput pushes the contents of all sixteen rows into Din3965Results without asking whether they were ever filled. Today the exception tends to stop the sequence before that point. Once loading returns quietly, a later save would take rows that hold nothing meaningful and probably replace the gear's stored values with blanks or defaults. The two methods therefore have to agree on whether the rows are valid.

I want one piece of state for that, a private flag called _rowsLoaded. LoadInput clears it first, checks that both sources exist, and sets it only after the last row has been filled. SaveInput returns at once while it is false. The window builds the controls, calls LoadInput with the gear and the computed data, and later calls SaveInput with a gear, so a flag held by the controls object fits that use and neither signature has to change.

Where the flag is cleared and set matters as much as its existence. Clearing it on entry means a second load that finds no results cancels the permission granted by the first. Setting it after the ParamDeltaAMin row means that a load which throws halfway, for whatever reason, does not count as complete. If I set it straight after the checks, a grid that is half filled could still be saved.

An obvious alternative is to use null-conditional access on each computed member and let the stored value appear on its own. That relies on Set accepting a missing computed value for both the paired and the single controls, and on the member types allowing it. I would have to confirm both for sixteen rows, and a wrong guess moves the failure somewhere less clear. Checking the whole object once makes no such assumption.

Another option is to pass the row values through a check of their own and skip only the rows that lack a result. I don't want that either. A row without a computed number may still carry a stored one, and skipping it would hide something that is displayed today. Missing whole objects are the case that certainly cannot work under the present lines, so that is where I draw the boundary.

Take computed data that exists but whose AccuracyAnalysisDin is null. Under the present lines, reading a member such as Param_Delta_a_max from it throws. Under the new lines HasComputedResults returns false, LoadInput returns with _rowsLoaded false, and a following SaveInput returns before it reaches Din3965Results. Whatever angle limits the gear had stored remain as they were. A null ComputedBevelData takes the same route, because the helper tests that reference before looking inside it.

Now take a gear with both objects present. Both helpers return true, the existing row assignments run in their existing order with the same arguments, including StandardUnits.Angle.Degree for the two DeltaA rows, and the flag becomes true. SaveInput then passes its check and performs the same UpdateParameter calls as before. The normal sequence gains only a few comparisons and has no different result.

The stored side needs a slightly deeper test. Din3965Results hangs off AccuracyDinInput, and a gear without DIN input could plausibly lack either of them, so HasStoredResults checks both. I leave the outer part of the path, up to AccuracyInput, unguarded: a gear pair without parameters at all is a broken object, and hiding that here would only delay its discovery. A null bevelGear keeps failing for the same reason whenever computed results are present.

I deliberately do not repeat the stored-side check in SaveInput. If the rows were loaded and the gear passed for saving has nowhere to keep them, returning silently would discard values that the user may have just changed. That situation should go on failing visibly. The quiet return is only for rows that the latest load did not completely fill, where there is nothing trustworthy to lose.

Two limits are worth stating. If the same controls are loaded successfully and then loaded again without results, the rows still show the earlier numbers, because skipping the fill does not clear them; the flag at least prevents those numbers from reaching storage. Also, anything typed into rows that were never filled is not saved. I accept that, since saving all sixteen would put the untouched rows over the stored values too. The comments on the class and both methods have to say this, because they currently describe filling and writing as unconditional.

Tests should cover four sequences. A load without computed results must not throw, and a save after it must leave Din3965Results unchanged. A load without the stored block must not throw either. A complete load followed by an incomplete one must also block the save, which pins down the reset on entry. Finally, a complete load and save must still carry every row through, with the DeltaA limits worth asserting specifically because they are the last rows filled before the flag is set.

@@ -3,6 +3,8 @@
  * gear pair. The constructor adds the rows in display order. LoadInput fills each row from the
  * stored Din3965Results input and the computed AccuracyAnalysisDin results. SaveInput writes the
  * same sixteen rows back into Din3965Results, so each row must appear in all three places.
+ * If the computed DIN results or the stored Din3965Results are missing, LoadInput fills no row
+ * and SaveInput writes none, so the values stored earlier are kept.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Bevel;
@@ -34,6 +36,12 @@
         public NumericControlPair ParamFrs { get; }
         public NumericControlPair ParamDeltaAMax { get; }
         public NumericControlPair ParamDeltaAMin { get; }
+
+        /// <summary>
+        /// True only while the rows hold the outcome of a complete LoadInput. Until then their
+        /// contents say nothing about the gear pair, and SaveInput must not store them.
+        /// </summary>
+        private bool _rowsLoaded;
 
         /// <summary>
         /// Rows appear in the order they are added here. The comments mark the pitch/mesh group,
@@ -80,9 +88,19 @@
         /// Each row pairs an input member with a computed member. The computed names follow a
         /// different pattern (ParamFp ↔ Param_Fp, ParamDeltaAMax ↔ Param_Delta_a_max), so mapping
         /// by name alone is unreliable.
+        /// Every row needs both members, so when either side is missing as a whole the rows are
+        /// left as they are and the following SaveInput writes nothing.
         /// </summary>
         public void LoadInput(BevelGearPair bevelGear, ComputedBevelData computedBevelData)
         {
+            // An earlier successful load must not vouch for this one.
+            _rowsLoaded = false;
+
+            if (!HasComputedResults(computedBevelData) || !HasStoredResults(bevelGear))
+            {
+                return;
+            }
+
             var inputValues = bevelGear.Parameters.AccuracyInput.AccuracyDinInput.Din3965Results;
             // AccuracyAnalysisDin is the same computed object that the DIN 3967 controls read
             // from.
@@ -106,14 +124,25 @@
             // whatever default Set applies.
             Set(ParamDeltaAMax, inputValues.ParamDeltaAMax, calculationValues.Param_Delta_a_max, StandardUnits.Angle.Degree);
             Set(ParamDeltaAMin, inputValues.ParamDeltaAMin, calculationValues.Param_Delta_a_min, StandardUnits.Angle.Degree);
+
+            // This stays after the last row, so that a load interrupted by an exception does not
+            // count as complete.
+            _rowsLoaded = true;
         }
 
         /// <summary>
         /// This writes the same sixteen rows that LoadInput fills, in the same order. Computed
         /// values are not written back; only the control contents go into Din3965Results.
+        /// Nothing is written unless the latest LoadInput filled all the rows.
         /// </summary>
         public void SaveInput(BevelGearPair bevelGear)
         {
+            // Rows that were never filled would replace the stored values with meaningless ones.
+            if (!_rowsLoaded)
+            {
+                return;
+            }
+
             var inputValues = bevelGear.Parameters.AccuracyInput.AccuracyDinInput.Din3965Results;
 
             UpdateParameter(Param_fp, inputValues.Param_fp);
@@ -133,5 +162,25 @@
             UpdateParameter(ParamDeltaAMax, inputValues.ParamDeltaAMax);
             UpdateParameter(ParamDeltaAMin, inputValues.ParamDeltaAMin);
         }
+
+        /// <summary>
+        /// Tells whether there are computed DIN results to show. Both the computed data and its
+        /// AccuracyAnalysisDin part may be absent.
+        /// </summary>
+        private static bool HasComputedResults(ComputedBevelData computedBevelData)
+        {
+            return computedBevelData != null && computedBevelData.AccuracyAnalysisDin != null;
+        }
+
+        /// <summary>
+        /// Tells whether the gear pair has stored DIN 3965 values for the rows to be bound to.
+        /// Only the DIN part is optional here; a gear pair without accuracy input is an error.
+        /// </summary>
+        private static bool HasStoredResults(BevelGearPair bevelGear)
+        {
+            var dinInput = bevelGear.Parameters.AccuracyInput.AccuracyDinInput;
+
+            return dinInput != null && dinInput.Din3965Results != null;
+        }
     }
 }
